Simplify how the current status and its data records are put together. Today the status fills a shared list through a step that only works once its properties are set. Each data record keeps two raw instrument IDs as private properties that only its own constructor needs, plus a display text that duplicates two names it already stores. Comments have to warn about the order of these steps, which makes the code easy to break. Build the contents directly from their inputs and keep no redundant state. Public members, the choice and order of records, and all displayed values must stay the same.

CurrentStatus builds its contents by side effect. The constructor assigns InstrumentDescriptor and ProgramTemplate, then calls ProcessData, which returns nothing, reads both properties back and pushes records into the _dataRecords field. The two arguments that matter most never appear in the call; only rawDataValues and instrumentTime do. That is why a comment has to say that both properties must be set before ProcessData runs.

The compiler does not help with that rule. If someone moves the ProcessData call above the assignments, the code still compiles, and the loop then calls GetRealtimeTimestamp on a property that is still null. A comment is the only thing guarding the order, and I prefer a shape in which the order cannot matter. The inputs are already at hand in the constructor, so the method can simply receive them.

CurrentStatusDataRecord has a similar habit on a smaller scale. Its constructor copies dataSourceId and dataParamId into the private properties DataSourceId and DataParamId, then reads those properties a few lines later to work out BaseUnit and ChannelTypeId. Because they are private, nothing outside the class can read them, and the parameters they mirror are still in scope at the point of use. They are state that outlives its purpose for every record.

DataSourceDisplayText is redundant in another way. It is the format "{0}:{1}" applied to SensorName and ChannelTypeShortName, both of which the record stores and never changes after construction. Storing the combination means a third value that must be assigned after the other two. DataTimeText in the same class is already worked out in its getter from InstrumentTime and DataTime, so the class has its own precedent for text that follows from stored values.

For the status, I make the building step a static method that takes the descriptor, the template, the raw values and the instrument time, and returns the finished list. Being static is the point: it has no access to half-set instance properties, so the old mistake no longer compiles. The constructor assigns the result to DataRecords, and the three assignments there can stand in any order.

Year2000 has to become static as well, since the static code uses it. It is a private constant-like DateTime that never varies between instances, so this is where it belongs anyway. The _dataRecords field goes away completely, because the list is now a local variable until it is complete. No other method of the class can then add to it by accident.

DataRecords becomes a property with a private setter holding the read-only wrapper. At present each read of the property calls AsReadOnly and hands out a fresh wrapper over the same list; afterwards every read returns the same wrapper. The contents and the declared IList type are unchanged, and callers still cannot add or remove items. Only code comparing wrapper references could tell the difference, and I see no sensible reason for anyone to do that.

Inside the loop I keep the two conditions as two early exits, one for a timestamp below 1 and one for a missing log channel. I considered folding them into a LINQ query, but it would need to carry the index, timestamp and log channel together, which reads worse. The present sequence also matters: GetLogChannel is not called for a channel without data, and I keep it that way rather than assume the call is harmless.

The seven-argument record construction moves into a small method of its own, which takes the log channel, the timestamp, the raw value and the instrument time. That leaves the loop with one job, deciding which channels count, and the other method with the mapping from a log channel to a record. I leave the public constructor of CurrentStatusDataRecord with its present signature, because other code or tests may call it directly.

I do not turn the short names into getters, although it is tempting. GetShortName is defined elsewhere, and it probably looks up some text; whether it can fail or depends on the current culture would have to be checked. Calling it at construction, as now, keeps any failure and any lookup at the same moment. The same goes for the converters, whose relative order I also retain. Joining two stored strings has no such risk, so only that moves.

Take a channel whose timestamp is 86400, with a log channel in the template and a raw value of 21.5. Today ProcessData computes 2 January 2000 00:00 from Year2000 and adds a record with BaseDataValue 21.5 to the field. With the new code the same AddSeconds call gives the same date, and the same seven values reach the same constructor. A neighbouring channel with timestamp 0 is skipped in both versions before its log channel is asked for.

For the text, suppose the sensor's short name is "A" and the channel's is "B". At present the constructor stores "A:B" in DataSourceDisplayText. Afterwards the getter formats the same two strings on each read and returns "A:B" again. Both sources have private setters and are assigned only in the constructor, so the result cannot drift over the life of a record. The cost is one short string per read, which is negligible for a handful of channels.

The callers need nothing. The connection code constructs the status with a descriptor, a template, the realtime data and a clock value, and that constructor signature stays as it is; the view model only receives the finished object. The comments do need care, though: those that name ProcessData or explain why the derived steps come last would become false, so they are rewritten or dropped with the code they describe.

A test should pin down the selection and the mapping. With three channels of interest, one with a zero timestamp, one with no log channel and one complete, DataRecords should hold a record only for the last, carrying the raw value from its own index. Two complete channels should appear in index order. Trying to add to DataRecords should still throw NotSupportedException, and DataSourceDisplayText should equal SensorName, a colon and ChannelTypeShortName.

@@ -22,8 +22,7 @@
         /// Epoch for channel timestamps, which count seconds from midnight on 1 January 2000; a
         /// timestamp of 86400 becomes 2 January 2000 00:00.
         /// </summary>
-        private readonly DateTime Year2000 = new DateTime(2000, 1, 1);
-        private readonly List<CurrentStatusDataRecord> _dataRecords = new List<CurrentStatusDataRecord>();
+        private static readonly DateTime Year2000 = new DateTime(2000, 1, 1);
 
         public CurrentStatus(NBLCustomSlaveID instrumentDescriptor, TProgramTemplate programTemplate, IList<float> rawDataValues, DateTime instrumentTime)
         {
@@ -50,61 +49,80 @@
                     NBLCustomSlaveID.kNumberOfDataChannels));
             }
 
-            // Both properties must be set before ProcessData runs, since it reads them for every
-            // channel.
             this.InstrumentDescriptor = instrumentDescriptor;
             this.ProgramTemplate = programTemplate;
-            ProcessData(rawDataValues, instrumentTime);
+            this.DataRecords = CreateDataRecords(instrumentDescriptor, programTemplate, rawDataValues, instrumentTime);
         }
 
         public NBLCustomSlaveID InstrumentDescriptor { get; private set; }
         public TProgramTemplate ProgramTemplate { get; private set; }
         /// <summary>
-        /// Callers get a read-only wrapper over the internal list, so only ProcessData adds
-        /// records.
+        /// The records to display, in channel order. The list is complete when it is stored here,
+        /// and callers cannot change it.
         /// </summary>
-        public IList<CurrentStatusDataRecord> DataRecords { get { return this._dataRecords.AsReadOnly(); } }
+        public IList<CurrentStatusDataRecord> DataRecords { get; private set; }
 
         /// <summary>
-        /// Adds one record per channel that has a nonzero timestamp and a log channel in the
+        /// Builds one record per channel that has a nonzero timestamp and a log channel in the
         /// template; other channels are skipped, so the list can hold fewer records than there are
         /// channels, still in channel order.
         /// </summary>
-        private void ProcessData(IList<float> rawDataValues, DateTime instrumentTime)
+        private static IList<CurrentStatusDataRecord> CreateDataRecords(
+            NBLCustomSlaveID instrumentDescriptor,
+            TProgramTemplate programTemplate,
+            IList<float> rawDataValues,
+            DateTime instrumentTime)
         {
+            List<CurrentStatusDataRecord> dataRecords = new List<CurrentStatusDataRecord>();
+
             for (int i = 0; i < NBLCustomSlaveID.kNumberOfDataChannels; i++)
             {
-                uint timestamp = InstrumentDescriptor.GetRealtimeTimestamp(i);
-
+                uint timestamp = instrumentDescriptor.GetRealtimeTimestamp(i);
                 if (timestamp < 1)
                 {
                     // no data yet; not a valid timestamp
                     continue;
                 }
 
-                TLogChannel programLogChannel = ProgramTemplate.GetLogChannel(i);
-                if (programLogChannel != null)
+                TLogChannel programLogChannel = programTemplate.GetLogChannel(i);
+                if (programLogChannel == null)
                 {
-                    DateTime dataTime = Year2000.AddSeconds(timestamp);
-                    _dataRecords.Add(new CurrentStatusDataRecord(
-                        programLogChannel.DataSource,
-                        programLogChannel.SensorType,
-                        programLogChannel.ParameterType,
-                        dataTime,
-                        rawDataValues[i],
-                        programLogChannel.Unit,
-                        instrumentTime));
+                    // the template does not log this channel
+                    continue;
                 }
+
+                dataRecords.Add(CreateDataRecord(programLogChannel, timestamp, rawDataValues[i], instrumentTime));
             }
+
+            return dataRecords.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Maps one log channel and its reading to a record; the timestamp counts seconds from
+        /// Year2000.
+        /// </summary>
+        private static CurrentStatusDataRecord CreateDataRecord(
+            TLogChannel programLogChannel,
+            uint timestamp,
+            float rawDataValue,
+            DateTime instrumentTime)
+        {
+            return new CurrentStatusDataRecord(
+                programLogChannel.DataSource,
+                programLogChannel.SensorType,
+                programLogChannel.ParameterType,
+                Year2000.AddSeconds(timestamp),
+                rawDataValue,
+                programLogChannel.Unit,
+                instrumentTime);
         }
     }
 
     public class CurrentStatusDataRecord
     {
         /// <summary>
-        /// Stores the given IDs and values, then derives the remaining properties; the derived
-        /// steps come last because they read SensorId, DataParamId, DisplayUnit and DataSourceId
-        /// set just above.
+        /// Stores the given values and the application types converted from the given instrument
+        /// IDs, each with its short name. The instrument IDs themselves are not kept.
         /// </summary>
         public CurrentStatusDataRecord(
             TNBLDataSource.eDataSourceID dataSourceId,
@@ -115,9 +133,7 @@
             TNBLUnits.eNBLUnitID displayUnit,
             DateTime instrumentTime)
         {
-            this.DataSourceId = dataSourceId;
             this.SensorId = SensorTypeConverter.GetSensorType(sensorTypeId);
-            this.DataParamId = dataParamId;
             this.DataTime = dataTime;
             this.BaseDataValue = rawDataValue;
             this.DisplayUnit = MeasurementUnitConverter.GetUnitType(displayUnit);
@@ -126,19 +142,14 @@
             this.SensorName = SensorId.GetShortName();
             // The base unit comes from the parameter type, not from the log channel, so it can
             // differ from the display unit.
-            this.BaseUnit = MeasurementUnitConverter.GetUnitType(TNBLDataParamTypes.GetBaseUnit(DataParamId));
+            this.BaseUnit = MeasurementUnitConverter.GetUnitType(TNBLDataParamTypes.GetBaseUnit(dataParamId));
             this.DisplayUnitShortName = DisplayUnit.GetShortName();
-            this.ChannelTypeId = ChannelTypeConverters.GetChannelType(DataParamId, (int)DataSourceId);
+            this.ChannelTypeId = ChannelTypeConverters.GetChannelType(dataParamId, (int)dataSourceId);
             this.ChannelTypeShortName = ChannelTypeId.GetShortName();
-
-            // Combines the sensor and channel short names as "sensor:channel".
-            this.DataSourceDisplayText = string.Format("{0}:{1}", this.SensorName, this.ChannelTypeShortName);
         }
 
-        private TNBLDataSource.eDataSourceID DataSourceId { get; set; }
         public SensorType SensorId { get; private set; }
         public string SensorName { get; private set; }
-        private TNBLDataParamTypes.eDataParamID DataParamId { get; set; }
         public DateTime InstrumentTime { get; private set; }
         public DateTime DataTime { get; private set; }
         public string DataTimeText
@@ -157,6 +168,15 @@
         public MeasurementUnitType BaseUnit { get; private set; }
         public ChannelType ChannelTypeId { get; private set; }
         public string ChannelTypeShortName { get; private set; }
-        public string DataSourceDisplayText { get; private set; }
+        /// <summary>
+        /// Combines the sensor and channel short names as "sensor:channel".
+        /// </summary>
+        public string DataSourceDisplayText
+        {
+            get
+            {
+                return string.Format("{0}:{1}", this.SensorName, this.ChannelTypeShortName);
+            }
+        }
     }
 }
